The toggle of ToggleGroupBox can only be worked with a mouse, gives no feedback, and flips on any button release over the small image, even a right click or a press begun elsewhere. It should behave like a real button. Setting TabStop to true should let a user tab to the group, see where focus is, flip it with Space, collapse with Left and expand with Right. The toggle should highlight under the mouse and react only to a full left click. Screen readers should learn the state and be able to change it. Groups without TabStop stay out of the tab order.

The whole interaction of this control sits in OnMouseUp. It asks whether m_toggleButton contains e.Location and, if so, flips Collapsed; otherwise it hands the event to the base. There is no look at e.Button and no memory of where the press began. Nothing connects a key to the state, so a person who works without a mouse cannot open a group that starts out collapsed.

Two inputs show the looseness. The toggle rectangle is 10 pixels square at (10, 2). A right-button release at (12, 5) lies inside it, so today the group flips and the base handler never sees the release. A left press at (200, 60) dragged to a release at (12, 5) flips it as well. With the new handling the first release goes to base.OnMouseUp and Collapsed keeps its value, and so does the second, because the press did not start on the image.

The mouse half therefore needs a small press state. OnMouseDown records, for every left press, whether it began on the toggle, and OnMouseUp acts only when that was true and the release is also inside. Assigning the answer on every left press, rather than only setting it to true, means a stale value cannot survive into the next click. Losing capture, for instance because a message box opens during the press, clears it too.

The base handlers deserve some care. Today a toggling release is swallowed, and I keep that for a genuine click. Every release that no longer toggles now reaches base.OnMouseUp, so a MouseUp subscriber hears about a right click on the image where it previously heard nothing. That follows from treating it as an ordinary click, and I consider it the correct result. The press is always passed to the base.

For the keyboard, the framework's GroupBox is the obstacle: it turns off the Selectable style and sets TabStop to false in its constructor. I could switch both on for every instance, but that would put an extra stop into every existing form and might move the initial focus. TabStop already exists on the base class and says exactly what is meant, so I let it be the opt-in. A form that does nothing keeps its tab order.

The style has to follow the property. The TabStop setter is not virtual, and code holding the control as a GroupBox or Control would bypass a redeclared setter, so I put the SetStyle call in OnTabStopChanged. That hook runs whichever reference is used. It can also run while the base constructor is still executing, which is safe because it touches none of this class's own fields. The redeclared TabStop only forwards to the base and exists so that the designer shows a property GroupBox hides.

Space follows the convention of buttons: key down arms, key up toggles. Toggling on key down would be shorter, but auto-repeat would make a held key flap the group open and shut, raising ToggleButtonClick each time. Leaving the control with the key still down disarms it, so a release that arrives elsewhere has no effect here. Left and Right are direct assignments to Collapsed. Its setter ignores an equal value, so pressing Left on a collapsed group raises no event.

The arrow keys need one extra step, since a container normally consumes them to move between controls before KeyDown is raised. IsInputKey claims plain Left and Right for the group while it holds the focus, and defers to the base for everything else. I leave Enter alone, because in a dialog it belongs to the accept button and users would be surprised if a focused group took it away.

All routes still go through the Collapsed property. That matters to callers: the exception message box form adjusts its own Height by ExpandedHeight minus CollapsedHeight from its ToggleButtonClick handler, and other forms subscribe to the same event. A keyboard toggle therefore produces the same height change and the same event as a click. I would not want a second path that changes Height by itself.

Focus needs a visible place. When the group is focused and the system shows focus cues, I draw a focus rectangle around the caption, using the start and length that OnPaint has already worked out. With an empty Text that length is held at 1, which would give a sliver, so in that case the rectangle goes around the toggle instead. Clicking the toggle focuses the group only when TabStop is on. That also takes focus away from a child about to be clipped by a mouse collapse.

The hover outline is one pixel outside the image. Inflating (10, 2, 10, 10) by one gives (9, 1, 12, 12), whose last row is 12, so it still fits a collapsed height of 13. Only that rectangle is invalidated on hover. OnPaint samples the live height into m_ExpandedHeight when the group is expanded, but an additional paint at an unchanged height stores the same number. The outline is skipped for a disabled control, so a hover that began before disabling leaves no misleading highlight.

Assistive technology needs more than focus. The accessible object reports Expanded or Collapsed, keeps the Grouping role unless the form assigns another, and offers a default action that flips the state on an enabled group. Its description honours AccessibleDefaultActionDescription when a form sets it. The Collapsed setter announces a state change after the existing event, next to its Invalidate call, so a change made by code is announced as well. I prefer a small nested class over setting the accessible properties by hand, since those could drift from the real state.

One limit remains. Collapsing changes the height and not the children, so children of a collapsed group probably remain reachable with Tab even though they are clipped. Hiding and restoring them raises its own questions about which were visible beforehand, and it would change what existing forms observe, so I keep it out of this work.

Tests should pin the mouse rules first: left press and release at (12, 5) flips once, while a right click there and a drag in from (200, 60) flip nothing. For keys, repeated key downs of Space followed by one key up must raise ToggleButtonClick exactly once, and Right on an expanded group must raise none. A default instance should report CanSelect as false, and setting TabStop through a GroupBox reference should make a shown, enabled group selectable. Finally, the accessible state should follow Collapsed in both directions.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The ToggleGroupBox has the ability to 'Collapse', i.e. retract itself at runtime. Upon
 	///    collapsing the GroupBox shrinks to the height of its caption, or to the height of
-	///    a docked ButtonBase derived control when one is set.
+	///    a docked ButtonBase derived control when one is set. The toggle is worked with a left
+	///    click or, when TabStop is set, with the Space, Left and Right keys.
 	/// </summary>
 	public class ToggleGroupBox : GroupBox
 	{
@@ -25,6 +26,11 @@
 		private static readonly Rectangle m_toggleButton = new Rectangle(10, 2, 10, 10);
 
 		/// <summary>
+		/// Bounds of the outline drawn around the toggle image while it is hot or pressed
+		/// </summary>
+		private static readonly Rectangle m_toggleEdge = Rectangle.Inflate(m_toggleButton, 1, 1);
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private IContainer components;
@@ -61,6 +67,21 @@
 		/// indicates if the control is collapsed
 		/// </summary>
 		private bool pCollapsed = false;
+
+		/// <summary>
+		/// indicates if the mouse is positioned over the toggle image
+		/// </summary>
+		private bool m_ToggleHot = false;
+
+		/// <summary>
+		/// indicates if the left mouse button was pressed over the toggle image and is still down
+		/// </summary>
+		private bool m_MousePressed = false;
+
+		/// <summary>
+		/// indicates if the space bar was pressed while the control had the focus and is still down
+		/// </summary>
+		private bool m_SpacePressed = false;
 
 		/// <summary>
 		/// Raised when the collapsed state changes
@@ -109,6 +130,23 @@
 		}
 
 		/// <summary>
+		/// indicates if the user can tab to the group and toggle it with the keyboard, default
+		///    is false. GroupBox hides this property from the designer, it is shown again here.
+		/// </summary>
+		[Browsable(true), Category("Behavior"), DefaultValue(false)]
+		public new bool TabStop
+		{
+			set
+			{
+				base.TabStop = value;
+			}
+			get
+			{
+				return base.TabStop;
+			}
+		}
+
+		/// <summary>
 		/// button docked when collapsed
 		/// </summary>
 		[DefaultValue(null)]
@@ -208,6 +246,8 @@
 						ToggleButtonClick(this, System.EventArgs.Empty);
 					}
 					Invalidate();
+					// Child id -1 stands for the control itself.
+					AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 				}
 			}
 			get
@@ -283,6 +323,36 @@
 		}
 
 		/// <summary>
+		/// Redraw the toggle image and its outline
+		/// </summary>
+		private void InvalidateToggle()
+		{
+			Invalidate(m_toggleEdge);
+		}
+
+		/// <summary>
+		/// Store whether the mouse is over the toggle image, redraws only upon a change
+		/// </summary>
+		/// <param name="hot">true if the mouse is over the toggle image</param>
+		private void SetToggleHot(bool hot)
+		{
+			if (m_ToggleHot != hot)
+			{
+				m_ToggleHot = hot;
+				InvalidateToggle();
+			}
+		}
+
+		/// <summary>
+		/// Base override, the accessible object reports and changes the collapsed state
+		/// </summary>
+		/// <returns>accessible object of the control</returns>
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new ToggleGroupBoxAccessibleObject(this);
+		}
+
+		/// <summary>
 		/// Base override, re-vector the font text
 		/// </summary>
 		/// <param name="e">arguments</param>
@@ -305,22 +375,175 @@
 		}
 
 		/// <summary>
-		/// Toggle the collapsed state of the control if the mouse is up and the mouse is
-		///    positioned over the toggle button.
+		/// Base override, the control can take the focus only while it is a tab stop
+		/// </summary>
+		/// <param name="e">arguments</param>
+		protected override void OnTabStopChanged(System.EventArgs e)
+		{
+			// This may run from the base constructor, so no field of this class is used here.
+			SetStyle(ControlStyles.Selectable, base.TabStop);
+			base.OnTabStopChanged(e);
+		}
+
+		/// <summary>
+		/// Base override, show the focus rectangle
+		/// </summary>
+		/// <param name="e">arguments</param>
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Base override, remove the focus rectangle and forget a space bar still held down
+		/// </summary>
+		/// <param name="e">arguments</param>
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			m_SpacePressed = false;
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Claim the left and right keys, which would otherwise move the focus
+		/// </summary>
+		/// <param name="keyData">key to check</param>
+		/// <returns>true if the key is handled by the control</returns>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ((keyData == Keys.Left) || (keyData == Keys.Right))
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Collapse with the left key, expand with the right key and arm the toggle with space
+		/// </summary>
+		/// <param name="e">arguments</param>
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+			switch (e.KeyData)
+			{
+				case Keys.Space:
+					// The toggle takes place on release, so a held key does not repeat it.
+					m_SpacePressed = true;
+					InvalidateToggle();
+					e.Handled = true;
+					break;
+				case Keys.Left:
+					Collapsed = true;
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					Collapsed = false;
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Toggle the collapsed state when the space bar is released
+		/// </summary>
+		/// <param name="e">arguments</param>
+		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if ((e.KeyCode == Keys.Space) && m_SpacePressed)
+			{
+				m_SpacePressed = false;
+				InvalidateToggle();
+				if (e.Handled == false)
+				{
+					Collapsed = !Collapsed;
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Track whether the mouse is over the toggle button
+		/// </summary>
+		/// <param name="e">arguments</param>
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetToggleHot(m_toggleButton.Contains(e.Location));
+		}
+
+		/// <summary>
+		/// The mouse left the control and with it the toggle button
+		/// </summary>
+		/// <param name="e">arguments</param>
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetToggleHot(false);
+		}
+
+		/// <summary>
+		/// Remember whether a left press starts on the toggle button
+		/// </summary>
+		/// <param name="e">arguments</param>
+		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				m_MousePressed = m_toggleButton.Contains(e.Location);
+				if (m_MousePressed)
+				{
+					InvalidateToggle();
+					if (TabStop)
+					{
+						Focus();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A press that loses the mouse capture is abandoned
+		/// </summary>
+		/// <param name="e">arguments</param>
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (m_MousePressed)
+			{
+				m_MousePressed = false;
+				InvalidateToggle();
+			}
+		}
+
+		/// <summary>
+		/// Toggle the collapsed state of the control if the left mouse button was both pressed
+		///    and released over the toggle button.
 		/// </summary>
 		/// <param name="e">arguments</param>
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
-			// Only a release inside the fixed toggle rectangle toggles the state, and that release
-			// is not passed to the base handler.
-			if (m_toggleButton.Contains(e.Location))
-			{
-				Collapsed = !Collapsed;
-			}
-			else
-			{
-				base.OnMouseUp(e);
-			}
+			// Only a left click that starts and ends inside the fixed toggle rectangle toggles the
+			// state, and that release is not passed to the base handler.
+			if ((e.Button == MouseButtons.Left) && m_MousePressed)
+			{
+				m_MousePressed = false;
+				InvalidateToggle();
+				if (m_toggleButton.Contains(e.Location))
+				{
+					Collapsed = !Collapsed;
+					return;
+				}
+			}
+			base.OnMouseUp(e);
 		}
 
 		/// <summary>
@@ -384,8 +607,104 @@
 				if (textBrush != null)
 					((IDisposable)textBrush).Dispose();
 			}
+			// The focus rectangle surrounds the caption, or the toggle image without a caption.
+			if (Focused && ShowFocusCues)
+			{
+				Rectangle focus = Text.Length == 0 ? m_toggleEdge
+					: new Rectangle(start, 0, length, Font.Height);
+				ControlPaint.DrawFocusRectangle(g, focus, ForeColor, BackColor);
+			}
 			// The plus image shows the collapsed state and the minus image the expanded state.
 			g.DrawImage(pCollapsed ? Resources.plus : Resources.minus, m_toggleButton);
+			// A mouse press dragged off the image loses the outline, as its release does nothing.
+			if (Enabled && (m_ToggleHot || m_SpacePressed))
+			{
+				Pen edge = (m_MousePressed || m_SpacePressed) ? SystemPens.ControlDarkDark
+					: SystemPens.HotTrack;
+				g.DrawRectangle(edge, m_toggleEdge.X, m_toggleEdge.Y,
+					m_toggleEdge.Width - 1, m_toggleEdge.Height - 1);
+			}
+		}
+
+		/// <summary>
+		/// Exposes the collapsed state and the toggle to assistive technology
+		/// </summary>
+		private class ToggleGroupBoxAccessibleObject : ControlAccessibleObject
+		{
+			/// <summary>
+			/// group box described by this object
+			/// </summary>
+			private readonly ToggleGroupBox m_Owner;
+
+			/// <summary>
+			/// Constructs instance
+			/// </summary>
+			/// <param name="owner">group box to describe</param>
+			public ToggleGroupBoxAccessibleObject(ToggleGroupBox owner)
+				: base(owner)
+			{
+				m_Owner = owner;
+			}
+
+			/// <summary>
+			/// A grouping, unless the form has assigned another role
+			/// </summary>
+			public override AccessibleRole Role
+			{
+				get
+				{
+					AccessibleRole role = m_Owner.AccessibleRole;
+					return role != AccessibleRole.Default ? role : AccessibleRole.Grouping;
+				}
+			}
+
+			/// <summary>
+			/// The base state extended with the collapsed and focus states
+			/// </summary>
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state = base.State;
+					state |= m_Owner.Collapsed ? AccessibleStates.Collapsed : AccessibleStates.Expanded;
+					if (m_Owner.CanSelect)
+					{
+						state |= AccessibleStates.Focusable;
+					}
+					if (m_Owner.Focused)
+					{
+						state |= AccessibleStates.Focused;
+					}
+					return state;
+				}
+			}
+
+			/// <summary>
+			/// Describes what the toggle does next
+			/// </summary>
+			public override string DefaultAction
+			{
+				get
+				{
+					string description = m_Owner.AccessibleDefaultActionDescription;
+					if (description != null)
+					{
+						return description;
+					}
+					return m_Owner.Collapsed ? "Expand" : "Collapse";
+				}
+			}
+
+			/// <summary>
+			/// Toggle the collapsed state, a disabled group is left alone
+			/// </summary>
+			public override void DoDefaultAction()
+			{
+				if (m_Owner.Enabled)
+				{
+					m_Owner.Collapsed = !m_Owner.Collapsed;
+				}
+			}
 		}
 	}
 }
